Callers cannot say whether the screen should stay on while sleep is prevented. Today the choice is fixed per platform: on macOS the display is always kept awake, and on Windows only the system is. A long export that runs unattended does not need the display lit, while a progress view someone is watching might. Callers should be able to request either mode explicitly, on both platforms. Asking again with a different mode should switch to it. The existing parameterless call must behave exactly as it does now.

Right now `PreventOsSleep()` takes no arguments and chooses the mode on the caller's behalf. On macOS it calls `PreventOsSleepMac(true)`, which creates a "PreventUserIdleDisplaySleep" assertion. Everywhere else it calls `PreventOsSleepWindows()` with its default of false, so the execution-state flags come out as `EsContinuous | EsSystemRequired`, which is 0x80000001. Both private helpers already accept `keepScreenActive`, and the Windows helper already turns true into bit 1 (`EsDisplayRequired`), giving 0x80000003. The capability is there. Nothing public reaches it, and the two platforms disagree about the default.

The service is registered as a singleton for `INativeSystemFunctionsService`, and the interface probably declares only the parameterless `PreventOsSleep()`. Giving that method an optional parameter would change its signature and probably stop the class from implementing the interface, and every current call would shift with it. So I keep the parameterless method with its current per-platform behaviour and add an overload, `PreventOsSleep(bool keepScreenActive)`, which passes the flag straight to the platform helper. Whether the interface should also expose the overload is a separate decision to check. On the concrete class it compiles and works either way. The comment inside the parameterless method currently describes the macOS `true` and the Windows default. I move that comment so it explains why the parameterless form keeps those defaults.

Windows needs no helper changes. `SetThreadExecutionState` with `EsContinuous` replaces the thread's previous continuous request, so calling `PreventOsSleep(true)` after `PreventOsSleep(false)` simply moves from 0x80000001 to 0x80000003. Calling with false afterwards drops back. `AllowOsSleepWindows` already clears everything by passing only `EsContinuous`, so revoking works from either mode.

macOS is where the work is. `PreventOsSleepMac` returns early whenever `_assertionId != 0`. If a display assertion is held and the caller now asks for system-only prevention, that call would silently do nothing, and the new option would be a lie on that platform. I track which mode the held assertion was created for in a new private field, `_assertionKeepsScreenActive`. The early return then fires only when an assertion is held and its mode matches the request. A mismatch goes on to create a fresh assertion.

The order of a mode switch matters. The easy route is to release the old assertion and then create the new one. But if creation fails after the release, the machine is left with no protection at all, and the caller gets an exception in the middle of a long task. Instead I create the new assertion into a local `newAssertionId` first, using `out var` rather than writing straight into `_assertionId`. Only after that succeeds do I release the old one, and then I store the new ID and mode. If the old release fails, I release the new assertion again, ignoring its result because an exception is already on its way. I then throw the same "IOPMAssertionRelease failed with code:" message that `AllowOsSleepMac` uses, so the stored ID still names the assertion that is still held. A side effect of creating into a local is that a failed creation no longer lets IOKit write into `_assertionId`. The field keeps whatever it held before. That is the state the early-return and revoke logic expect.

The CFString handling stays as it is. Both strings are still released before the error check, and the assertion type is still chosen from `keepScreenActive` as "PreventUserIdleDisplaySleep" or "PreventSystemSleep". `AllowOsSleepMac` also resets `_assertionKeepsScreenActive` to false when it clears `_assertionId`, so the two fields never disagree after a revoke. Strictly, the mode is only read while the ID is non-zero. The doc comment on `_assertionId` says repeated prevent calls do nothing, which is no longer quite true, so I update it to say that repeats with the same mode do nothing and a different mode swaps the assertion.

Take two examples. Under the present lines on Windows, no call sequence can produce 0x80000003. With the overload, `PreventOsSleep(true)` passes exactly those flags. On macOS today, with nothing held, `PreventOsSleep()` always creates the display assertion. With the new lines, `PreventOsSleep(false)` creates a "PreventSystemSleep" assertion and records false. A following `PreventOsSleep(false)` returns at once. A following `PreventOsSleep(true)` creates the display assertion, releases the system one, and stores the new ID with mode true. `RevokeOsSleepPrevention()` then releases whichever is current.

The parameterless path is unchanged: macOS still calls `PreventOsSleepMac(true)` and Windows still calls `PreventOsSleepWindows()`. What these paths throw, and the message texts, stay the same. One small interaction changes. On macOS, if a system-only assertion was taken through the new overload, a later parameterless call now switches to the display assertion instead of returning. That is consistent with its documented default, and it cannot happen for existing callers, who never take the other mode.

Tests would need a Mac and Windows host, or an abstraction I am not adding, so they are mainly manual checks. On macOS, `pmset -g assertions` should show exactly one assertion from this process after any sequence of prevent calls. Its type should follow the last requested mode, and it should disappear after revoke. On Windows, `powercfg /requests` should list the process under SYSTEM only, or under SYSTEM and DISPLAY, according to the flag.

Thread affinity on Windows stays as before: the execution state belongs to the calling thread, so switching modes has to happen on the thread that prevented sleep. The overload's doc comment says that revoking undoes either mode, which holds on both paths.

@@ -57,22 +57,45 @@
     private static readonly string _preventionReason = "Torvimex long-running task in progress";
     
     /// <summary>
-    /// Non-zero while this instance holds a macOS assertion; 0 means none, so repeated prevent or
-    /// allow calls do nothing.
+    /// Non-zero while this instance holds a macOS assertion; 0 means none. Repeated prevent calls
+    /// with the same mode and repeated allow calls do nothing; a different mode swaps the assertion.
     /// </summary>
     private uint _assertionId;
 
+    /// <summary>
+    /// Whether the held macOS assertion keeps the display awake; only meaningful while
+    /// _assertionId is non-zero.
+    /// </summary>
+    private bool _assertionKeepsScreenActive;
+
     public void PreventOsSleep()
     {
+        // Without an explicit choice each platform keeps its long-standing behaviour: macOS passes
+        // true, which keeps the display awake as well; the Windows call uses its default of false,
+        // which keeps only the system awake.
         if (OperatingSystem.IsMacOS())
         {
-            // macOS passes true, which keeps the display awake as well; the Windows call uses its
-            // default of false, which keeps only the system awake.
             PreventOsSleepMac(true);
         }
         else
         {
             PreventOsSleepWindows();
+        }
+    }
+
+    /// <summary>
+    /// Prevents sleep with an explicit choice of whether the display stays on as well. Calling it
+    /// again with a different choice switches the mode; RevokeOsSleepPrevention undoes either mode.
+    /// </summary>
+    public void PreventOsSleep(bool keepScreenActive)
+    {
+        if (OperatingSystem.IsMacOS())
+        {
+            PreventOsSleepMac(keepScreenActive);
+        }
+        else
+        {
+            PreventOsSleepWindows(keepScreenActive);
         }
     }
 
@@ -115,7 +138,7 @@
 
     private void PreventOsSleepMac(bool keepScreenActive = false)
     {
-        if (_assertionId != 0)
+        if (_assertionId != 0 && _assertionKeepsScreenActive == keepScreenActive)
         {
             return;
         }
@@ -123,7 +146,7 @@
         IntPtr assertionType = AllocateCFString(keepScreenActive ? _kIOPMAssertionTypeNoDisplaySleep : _kIOPMAssertionTypeNoIdleSleep);
         IntPtr assertionReason = AllocateCFString(_preventionReason);
 
-        var errorCode = IOPMAssertionCreateWithName(assertionType, _kIOPMAssertionLevelOn, assertionReason, out _assertionId);
+        var errorCode = IOPMAssertionCreateWithName(assertionType, _kIOPMAssertionLevelOn, assertionReason, out var newAssertionId);
         
         // Both strings are released before the error check, so they are freed even when the call
         // fails and this method throws.
@@ -134,6 +157,23 @@
         {
             throw new NativeException($"IOPMAssertionCreateWithName failed with code: {errorCode}");
         }
+
+        // When switching modes the new assertion is taken before the old one is released, so the
+        // system is never left without an assertion in between.
+        if (_assertionId != 0)
+        {
+            var releaseCode = IOPMAssertionRelease(_assertionId);
+
+            if (releaseCode != _kIOReturnSuccess)
+            {
+                // Keep the old assertion as the stored one and drop the new one again.
+                IOPMAssertionRelease(newAssertionId);
+                throw new NativeException($"IOPMAssertionRelease failed with code: {releaseCode}");
+            }
+        }
+
+        _assertionId = newAssertionId;
+        _assertionKeepsScreenActive = keepScreenActive;
     }
 
     private void AllowOsSleepMac()
@@ -155,6 +195,7 @@
         // Cleared only after a successful release, so a failed release keeps the ID and a later
         // call tries again.
         _assertionId = 0;
+        _assertionKeepsScreenActive = false;
     }
     
     private static nint AllocateCFString(string str)
